A connector's position and transform matrix cannot be changed in the editor. Clicking a connector offers only its description for editing, so correcting a misplaced connector means opening the JSON by hand and finding the right entry. Let users see and edit both values in the properties panel, next to the description, with accepted changes included when the connector is written out. Text that is not valid JSON, or that changes the structure of the value, must not reach the output; the user should be told, and the last accepted value kept. Connectors nobody touches must come out as they do today.

A connector holds its position and transform_matrix as JsonElement fields, filled in the constructor and copied out again by getJson through GetRawText and JsonNode.Parse. Between those two points nothing offers to change them. The opening comment says so outright, that only the description can change, and the remark above the transform_matrix assignment says it just stays the same. In the click handler the only field an event writes to is description. So the gap is a deliberate limit of the class, and lifting it belongs here.

The output side is already in good shape for this. getJson reads whatever element the field holds at that moment, so if an edit replaces the field with another JsonElement, the new value is written under the same key with no change to the writing code. PartEntry collects connectors by calling getJson on each one and adding the result to an array, so it picks up edited values without knowing that editing exists. The fields stay public and keep their type, which matters for any other code that reads them.

The first design question is what kind of input to show. Three number boxes for x, y and z would be nicer to use, but the class treats both values as opaque: the constructor takes the property as it is and never looks inside. I can't tell from this code whether position is an array of three numbers, an object with named members or something nested, and guessing wrong would break on a real catalog. A text box holding the raw JSON works for every one of those, and it fits the existing choice to keep nested content untouched.

Raw text brings the risk of someone saving something that a reader of the file cannot use. Parsing catches syntax errors, but a valid document can still be wrong: a position of two numbers, or a bare string, parses perfectly well. The value that came from the file is the best description of the expected form I have, so I compare the edited element with it. Kinds must match, arrays must have the same length, objects must have the same members, and the check goes down into nested values. Numbers may then change freely, which is the whole point.

Take a position of [0, 1.5, 2]. Today a click gives no way to alter it, and getJson emits those three numbers again. With the new box, changing the text to [0, 1.5, 3] passes both checks, the field takes the new element and getJson emits the 3. Changing it to [0, 1.5] parses but has two entries instead of three, so the field is left alone and a message appears below the box. Typing [0, 1.5, ] fails in the parser, because a trailing comma is not allowed by default, and gives the other message.

For an object such as {"x":0,"y":0,"z":0} the check compares the member counts and then looks up each original name in the edited text. Dropping z fails on the count. Repeating x in place of z keeps the count at three but fails the lookup of z, so a duplicated name does not slip through either. The order of members is not checked, since a JSON reader should not depend on it.

I apply edits on every text change, because that is how the description already works: the field is always current and there is no separate commit step. Waiting for the box to lose focus would risk a save that misses the last edit, as some save commands probably don't move the focus. The price is that intermediate text can be accepted. Deleting 10 one character at a time passes through 1, which is valid, before the text becomes invalid, so the value kept at that point is 1. The message therefore speaks of the last accepted value, not the original one, and clicking the connector again shows exactly what is held.

The JsonDocument lifetime needs care. A parsed document should be disposed, and its elements become unusable once that happens, while the field has to live until getJson is called. Cloning the root element before handing it over gives an independent copy, so the document can be disposed straight away on each keystroke.

For the feedback I considered a red border on the box, but the default WPF text box template replaces the border colour while the box has keyboard focus, which is precisely when the user is typing. A red line of text below the box stays visible and can also say which of the two problems applies. It is cleared at the start of each change, so it disappears as soon as the text is acceptable again.

Both values go through the same helper, which takes the current element and a callback that stores the accepted one. I make the matrix editable along with the position because the two probably describe the same placement, and offering only one would leave users unable to keep them in step. I don't derive one from the other, since nothing here states how they relate. A value that is null or an empty array in the file can only stay that way under the structure check; I accept that, as there is no form to compare a new value with.

Tests should pin the comparison and the output. An untouched connector must give the same position and transform_matrix from getJson as before, a changed number must appear there, and a shorter array, a missing member or broken syntax must leave the previous value in place. A further case should call getJson after an accepted edit, to prove that the stored element survives the disposal of its document. The comments that call these values unchangeable become false, so they have to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Represents one connector as a list item. It reads its fields from a JSON element, shows an
- * editable description in the main window's properties panel when clicked, and writes itself back
- * through getJson. Only the description can change; position and transform_matrix are kept as raw
- * JSON and copied through.
+ * editable description, position and transform matrix in the main window's properties panel when
+ * clicked, and writes itself back through getJson. position and transform_matrix are kept as raw
+ * JSON and edited as JSON text; an edit may change their values but not their structure.
  */
+using System;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,6 +13,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CatalogIPropsEditor.UserControl
 {
@@ -23,7 +26,8 @@
         public int type;
 
         /// <summary>
-        /// Kept as JsonElement and reparsed in getJson so nested content round-trips untouched.
+        /// Kept as JsonElement and reparsed in getJson so nested content round-trips untouched
+        /// unless it is edited in the properties panel.
         /// </summary>
         public JsonElement position;
         public JsonElement transform_matrix;
@@ -35,7 +39,7 @@
             type = jsonElement.GetProperty("type").GetInt32();
 
             position = jsonElement.GetProperty("position");
-            // just stays the same
+            // independent of position, editing one does not update the other
             transform_matrix = jsonElement.GetProperty("transform_matrix");
             // Content was set by the base constructor from entry_name, or from name if that is
             // absent.
@@ -78,6 +82,9 @@
                 this.description = descriptionBox.Text;
             };
 
+            addJsonBox(panel, "Position:", position, value => position = value);
+            addJsonBox(panel, "Transform matrix:", transform_matrix, value => transform_matrix = value);
+
         }
 
         public JsonObject getJson()
@@ -94,5 +101,70 @@
 
             return entry_json;
         }
+
+        /// <summary>
+        /// Adds a labelled box for editing a JSON value as text. accept is only called with text
+        /// that parses and has the structure of current.
+        /// </summary>
+        private static void addJsonBox(Panel panel, string label, JsonElement current, Action<JsonElement> accept)
+        {
+            var jsonBox = new TextBox()
+            {
+                Text = current.GetRawText(),
+                AcceptsReturn = true,
+                Height = 100,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            var message = new TextBlock() { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(new TextBlock() { Text = label });
+            panel.Children.Add(jsonBox);
+            panel.Children.Add(message);
+
+            jsonBox.TextChanged += (s, ev) =>
+            {
+                message.Text = "";
+                try
+                {
+                    using (JsonDocument document = JsonDocument.Parse(jsonBox.Text))
+                    {
+                        if (hasSameShape(current, document.RootElement))
+                        {
+                            // Cloned because the value has to outlive the document.
+                            accept(document.RootElement.Clone());
+                        }
+                        else
+                        {
+                            message.Text = "The structure must not change. The last accepted value is kept.";
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    message.Text = "Not valid JSON. The last accepted value is kept.";
+                }
+            };
+        }
+
+        private static bool hasSameShape(JsonElement current, JsonElement edited)
+        {
+            if (current.ValueKind != edited.ValueKind)
+            {
+                return false;
+            }
+            if (current.ValueKind == JsonValueKind.Array)
+            {
+                return current.GetArrayLength() == edited.GetArrayLength()
+                    && current.EnumerateArray().Zip(edited.EnumerateArray(), (a, b) => hasSameShape(a, b)).All(same => same);
+            }
+            if (current.ValueKind == JsonValueKind.Object)
+            {
+                return current.EnumerateObject().Count() == edited.EnumerateObject().Count()
+                    && current.EnumerateObject().All(property =>
+                        edited.TryGetProperty(property.Name, out JsonElement value)
+                        && hasSameShape(property.Value, value));
+            }
+            return true;
+        }
     }
 }
